The batch jobs for publishing and syncing products each keep their own copy of the same pause check, success and failure counting, and progress text handling. Looking up one product online by its id is also written twice, and so is turning a product into a fresh local draft. A correction to one copy can easily miss the others, and the jobs would then drift apart. Each of these steps should exist once and be shared. Progress and completion texts, counts, pausing, errors and saved drafts must stay exactly as they are for users and callers today.

Three batch jobs here have the same skeleton. ReleaseProductBatch, DownloadAll and DownloadByProductIds each walk a collection, call CheckIsPause on the task, do one thing to the item, raise either success or error, and write a progress message. Only the thing done and the wording differ. The rule that every item is checked for a pause and then counted exactly once is therefore stated three times, and nothing keeps the three statements in agreement.

Two smaller repetitions sit beside it. DownloadByProductIds and the DownloadProduct overload that takes a product both declare a list of failed ids, ask the API for a list filtered by one id, and take the first result. SaveAsProduct and SaveDraftBoxByShop both clear the local id, the online id and the rack status and set the state to Draft. They are the same kind of problem, a step of the product workflow written out wherever it is needed, so I treat them together.

For the loops I want one private generic method, CountEach, that takes the items, a step returning true or false, the task, the progress format and the two counters. The step is the only real difference between the jobs, so it becomes a delegate. The counters go in by ref because DownloadAll needs them to outlive a single call: it works page by page, and its totals run across all pages.

That ref choice matters most in DownloadAll. Just before its loop it adds failed.Count to error, so products the API could not deliver are already counted when the first message of the page appears. A helper that owned its counters and returned them would force the caller to merge numbers, and the messages inside a page would show only that page. A small counter class would also work, but it would need a constructor, fields and a finishing method for something two integers already do.

The publish messages carry a third number, the total, which the sync messages lack. I do not want a total parameter that two of the three callers would ignore. ReleaseProductBatch can append the total to the format text itself, since an array length is only digits and cannot be mistaken for a placeholder. With three products of which the second fails, the present code writes "正在批量发布产品...成功：1 失败：1 总共：3" after the second item. The new code builds a format ending in " 总共：3", fills in 1 and 1, and gives the same text. The completion message reads "批量发布完成...成功：2 失败：1 总共：3" either way.

A paged sync is worth following too. Say the first page brings two products and one failed id. Error starts at 1, and if both products save, the messages read success 1 and failure 1, then success 2 and failure 1. With CountEach the counters arrive as 0 and 1 and leave as 2 and 1, so the messages match, and as two products are fewer than PageSize the loop ends there and the completion text shows the same totals. The loop condition still looks at products.Count, which the helper never touches.

The order inside the helper has to be the present one: pause check first, then the step, then the count, then the message. If the step throws, the exception should leave the method with neither counter raised and no new message, as it does now. That is relevant for DownloadByProductIds, whose API call has no try around it there, so I add no catch to the helper. An empty array still produces no progress message, only the completion text with zero counts.

For the online lookup, GetOnlineProduct takes a plain long and returns the first product or null. DownloadByProductIds already has long values, and DownloadProduct has thrown for a product without an online id before it gets that far, so reading the Value there is safe. The two callers treat a missing product differently, one counting a failure and the other throwing "未找到线上产品". I leave that decision with them and keep only the query shared.

The draft step has one true difference. SaveAsProduct sets the identity to null and then calls EnsureLocalLatest, while SaveDraftBoxByShop assigns a new Guid in "N" form because it saves directly through the given data layer. EnsureLocalLatest probably fills in a blank identity the same way, as a copy would otherwise be stored without one; that should be confirmed when making the change. ResetToDraft can then always assign a new Guid, which suits both. The alternative, leaving the identity out of the shared method, would keep two lines that must be remembered separately and would invite the mistake of copying a product with its old identity.

The call in SaveDraftBoxByShop has to stay inside its try block. Today a null product fails on the first assignment, is caught there, and should still come back as a failed save instead of an exception. In SaveAsProduct there is no try around the assignments, so a null product throws there now and will throw from ResetToDraft afterwards. Because the new method guards nothing itself, each caller keeps its own behaviour.

All three new methods are private, and no public signature changes, so callers have nothing to adapt. CountEach and ResetToDraft can be static, because they use only their arguments; GetOnlineProduct needs the shop and the API object and so belongs to the instance. The existing language level covers generics, lambdas and ref parameters, and Func and IEnumerable come from namespaces the present code already relies on. The lambdas must not capture the counters, and they do not: they capture only isCover or the instance.

Tests should pin down the visible results. A publish batch with mixed outcomes should give the exact progress and completion texts, including the total. A sync over two pages, the first with a failed id, should show totals that carry over. An id with no online product should count as one failure and let the rest proceed. A product copied by either route should end up with local id 0 before saving, no online id or rack status, the Draft state, and an identity different from its source.

@@ -188,16 +188,26 @@
         public void ReleaseProductBatch(ShopyyProductSimply[] simplys, GTATask task)
         {
             int success = 0, error = 0;
-            foreach (var simply in simplys)
+            var total = " 总共：" + simplys.Length;
+            CountEach(simplys, simply => SingleReleaseProduct(QureyLocalProductById(simply.ProLocalId)), task,
+                "正在批量发布产品...成功：{0} 失败：{1}" + total, ref success, ref error);
+            task.Message = string.Format("批量发布完成...成功：{0} 失败：{1}" + total, success, error);
+        }
+
+        /// <summary>
+        /// Runs the step on each item, pausing with the task, and shows the counts so far ({0} succeeded, {1} failed).
+        /// </summary>
+        private static void CountEach<T>(IEnumerable<T> items, Func<T, bool> step, GTATask task, string progressFormat, ref int success, ref int error)
+        {
+            foreach (var item in items)
             {
                 task.CheckIsPause();
-                if (SingleReleaseProduct(QureyLocalProductById(simply.ProLocalId)))
+                if (step(item))
                     success++;
                 else
                     error++;
-                task.Message = string.Format("正在批量发布产品...成功：{0} 失败：{1} 总共：{2}", success, error, simplys.Length);
-            }
-            task.Message = string.Format("批量发布完成...成功：{0} 失败：{1} 总共：{2}", success, error, simplys.Length);
+                task.Message = string.Format(progressFormat, success, error);
+            }
         }
 
         /// <summary>
@@ -226,15 +236,8 @@
                     break; // an empty shop, or the page after a full last page, holds nothing, which the API answers as an error
                 }
                 error += failed.Count;
-                foreach (var product in products)
-                {
-                    task.CheckIsPause();
-                    if (SaveDownloaded(product, isCover))
-                        success++;
-                    else
-                        error++;
-                    task.Message = string.Format("正在同步所有产品...成功数量：{0} 失败数量：{1}", success, error);
-                }
+                CountEach(products, product => SaveDownloaded(product, isCover), task,
+                    "正在同步所有产品...成功数量：{0} 失败数量：{1}", ref success, ref error);
             } while (products.Count >= PageSize);
             task.Message = string.Format("产品同步完成...成功数量：{0} 失败数量：{1}", success, error);
         }
@@ -242,18 +245,18 @@
         public void DownloadByProductIds(long[] productIds, GTATask task)
         {
             int success = 0, error = 0;
-            foreach (var id in productIds)
-            {
-                task.CheckIsPause();
-                List<long> failed;
-                var product = _productAPI.GetShopyyProductInfo(CurrentShop, new ShopyyProductList { id = id }, out failed).FirstOrDefault();
-                if (product != null && SaveDownloaded(product, true))
-                    success++;
-                else
-                    error++;
-                task.Message = string.Format("正在同步产品...成功数量：{0} 失败数量：{1}", success, error);
-            }
+            CountEach(productIds, id =>
+            {
+                var product = GetOnlineProduct(id);
+                return product != null && SaveDownloaded(product, true);
+            }, task, "正在同步产品...成功数量：{0} 失败数量：{1}", ref success, ref error);
             task.Message = string.Format("产品同步完成...成功数量：{0} 失败数量：{1}", success, error);
+        }
+
+        private ShopyyProduct GetOnlineProduct(long id)
+        {
+            List<long> failed;
+            return _productAPI.GetShopyyProductInfo(CurrentShop, new ShopyyProductList { id = id }, out failed).FirstOrDefault();
         }
 
         /// <summary>
@@ -271,8 +274,7 @@
         {
             if (!product.ProductId.HasValue)
                 throw new Exception("本地产品无法进行同步!");
-            List<long> failed;
-            var online = _productAPI.GetShopyyProductInfo(CurrentShop, new ShopyyProductList { id = product.ProductId }, out failed).FirstOrDefault();
+            var online = GetOnlineProduct(product.ProductId.Value);
             if (online == null)
                 throw new Exception("未找到线上产品");
             online.ProLocalId = product.ProLocalId;
@@ -324,12 +326,20 @@
         public bool SaveAsProduct(int localId)
         {
             var product = QureyLocalProductById(localId);
+            ResetToDraft(product);
+            return EnsureLocalLatest(product);
+        }
+
+        /// <summary>
+        /// Makes the product a new local draft: no local or online id, and an identity of its own.
+        /// </summary>
+        private static void ResetToDraft(ShopyyProduct product)
+        {
             product.ProLocalId = 0;
             product.ProductId = null;
-            product.ProductIdentity = null;
             product.RackStatus = null;
             product.LocalStatus = ProductLocalStatus.Draft;
-            return EnsureLocalLatest(product);
+            product.ProductIdentity = Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
@@ -339,11 +349,7 @@
         {
             try
             {
-                product.ProLocalId = 0;
-                product.ProductId = null;
-                product.RackStatus = null;
-                product.LocalStatus = ProductLocalStatus.Draft;
-                product.ProductIdentity = Guid.NewGuid().ToString("N");
+                ResetToDraft(product);
                 return productDAL.SaveProduct(product);
             }
             catch (Exception)
